Tests that need to see what the viewer sent to the presenter have to write their own frame loop around `Presenter.Take` and capture the packet in a local variable. The harness should offer a single call that pumps frames until an event arrives, optionally one holding a given text, and returns its raw packet.

The viewer runs in-process, so nothing it emits reaches the presenter unless frames are pumped. Today `RunUntil` pumps frames and `Presenter.Take` pulls the next packet of a name, returning null if none has arrived yet. Any test that wants the packet itself, and not just a true or false, has to declare a local, assign it inside the lambda, and check for null. `View` already combines the two for "retrieve info", but it throws the packet away. A test that asserts on the packet's content has to repeat that pattern every time.

I will add an instance helper `Expect(name, containing, seconds)` on `SceneTest`. It runs `RunUntil` with a lambda that stores `presenter.Take(name)` and stops once the result is non-null and, if `containing` is given, contains that text. It then returns the stored packet. It has to be an instance method because it reads `presenter`, so it only works after a presenter has been created, as `Join` does. I considered adding a blocking wait to `Presenter` itself. That would spin without calling `Engine.Frame`, so the viewer would never emit, and the helper belongs on the frame-driving side. `Joined` stays as it is, because it has to call `RetrieveLatestInfo` on every iteration, which `Expect` does not do.

Packets that do not match are consumed, just as `Take` drops earlier events, and the summary says so. The timeout passes straight through to `RunUntil`, so a miss still fails with "timed out" after 10 seconds by default. `View` becomes the first user. Its old loop evaluated `presenter.Take("retrieve info")` only once `nm.CurrentModel` was non-null, because `&&` short-circuits. Waiting for the model first and then calling `Expect("retrieve info")` keeps that ordering.

Take a queue that holds a "retrieve info" packet with "TA9abc" followed by one with "TA9xyz". Under the new lines, `Expect("retrieve info", "TA9xyz")` drops the first packet and returns the second. `Expect("retrieve info")` would return the first. Before, getting either packet meant writing an inline capture. A test should pin down the returned text, and that a packet filtered out by `containing` is not handed back by a later `Expect`.

@@ -83,6 +83,15 @@
         }
     }
 
+    /// <summary>Runs frames until the presenter receives an event of that name, holding the text
+    /// if one is given, and returns its raw packet; the events before it are dropped.</summary>
+    protected string Expect(string name, string containing = null, double seconds = 10)
+    {
+        string json = null;
+        RunUntil(() => (json = presenter.Take(name)) != null && (containing == null || json.Contains(containing)), seconds);
+        return json;
+    }
+
     protected static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
@@ -118,7 +127,8 @@
     {
         NetworkManager nm = Join(productID);
         presenter.Emit("load", asset);
-        RunUntil(() => nm.CurrentModel != null && presenter.Take("retrieve info") != null);
+        RunUntil(() => nm.CurrentModel != null);
+        Expect("retrieve info");
         return nm;
     }
 }
